The polygon calculation report drops a section when it has nothing to show, and keeps the calculation section as soon as one traverse has a real table. The reader cannot tell how many traverses were left without a calculation, or which ones. Let templates print this in the header through the merge fields ErrorsCount, EsitoCount, PoligonaliCount, CalcoliCount and CalcoliMissing, the last giving the positions of traverses without a calculation and no value when there are none. A null traverse entry counts as one without a calculation. Which sections are removed must otherwise stay as today.

The constructor decides which parts of the report disappear. FillTablesToDeleteDictionary looks at the errors, the outcome text and the traverses, and adds ErrorsBookmark, EsitoBookmark or CalcoliBookmark to _tablesToDelete when the matching data is missing or empty. Each of those decisions ends in a yes or no, and whatever was learned on the way is thrown away. The document that comes out therefore shows the effect of the decision but never the figures behind it.

The traverses are where this hurts most. The present condition uses Any over tPoligonali and asks for a table that is not null and has more than 2 rows. One such table is enough to keep the whole calculation section. If the others have short tables or none at all, the section still stays, and nothing in the header warns that the calculation is only partial.

Take three traverses whose tables have 5 rows, 2 rows and no table. Today Any is satisfied by the first one, CalcoliBookmark is not added, and a template that asks for a count gets nothing, because the switch sets fieldValue to null for a name it does not know. With the new fields the bookmark is still kept, PoligonaliCount prints 3, CalcoliCount prints 1 and CalcoliMissing prints "2, 3".

The opposite case is just as telling. With two traverses of 2 rows and 1 row, no table passes the limit and CalcoliBookmark is added, so the section goes. A reader cannot distinguish that from an elaboration without any traverse. Afterwards the section still goes, but the header can say 2 traverses, 0 calculated, with "1, 2" as the missing ones, while an elaboration with no traverses gives 0, 0 and no list.

I want the figures and the removals to come from the same source. The quick route is to leave the three conditions alone and add separate counting beside the header fields, but then the limit of 2 rows and the null checks would exist twice, and a later change to one copy could make the header contradict the sections below it. So I count once, in the constructor, and let the bookmark conditions read the counts.

The order in the constructor matters. Counting has to happen after libretto is assigned and before FillTablesToDeleteDictionary runs, otherwise every count would still be zero and all three sections would be deleted. Placing the call right after the reportPrintData assignment satisfies both. The removal decision is already taken at construction time, so the figures describe the elaboration at the same moment as the decision does.

For errors and outcome text the translation is direct. A null libretto, a null list and an empty list all lead to the bookmark today, and all three leave the count at zero. Comparing the count with zero therefore selects exactly the same cases. The same holds for a missing Testi, where the outcome count and the traverse count both stay at zero.

For the traverses I record the positions that lack a calculation and derive the number of calculated ones by subtraction. That way PoligonaliCount, CalcoliCount and CalcoliMissing always add up. CalcoliCount is zero exactly when no table has more than 2 rows, which is the negation of the present Any. A table with exactly 2 rows stays on the side without a calculation, and one with 3 rows counts as calculated.

There is one difference in how the list is walked. Any stops at the first match, while counting has to visit every entry. A null entry after the first good table is never touched today, so a plain loop that read tablePoligonali from it would introduce a new exception. I treat a null entry as a traverse without a calculation. A null entry ahead of any good table makes the present lambda fail on x.tablePoligonali, and that case now counts too instead of throwing.

Positions start at 1, because they are meant for a person reading the paper. I use the position in the list rather than some name of the traverse, since I have no confirmed identifier to rely on and the order is always available. PolygonalModel probably prints the traverses in list order, in which case the positions match what the reader sees below; that still has to be checked against a printed report.

The counts print "0" when there is nothing, instead of being left empty. Zero errors is useful information in a header, particularly when the error section has been removed. CalcoliMissing is different: an empty list has nothing to say, so it gives null, the same value the default branch uses for a name without a value. How the base class then treats the surrounding paragraph is probably governed by NotMergedParagraphs, and I want to confirm that before a template puts a label next to the field.

The field names follow words already used for the sections and their bookmarks: Errors, Esito, Poligonali and Calcoli. They become something template authors rely on, so they should be settled now. Templates that do not mention them are unaffected, since each new case answers only to its own name. The constructor keeps its signature, and ModelFactory goes on creating the model with the same three arguments.

I hold the figures as plain state in the model rather than working them out whenever a field is merged. A template may use the same field several times, and the result should not depend on when it is asked for. The comment on FillTablesToDeleteDictionary says that the check walks the chain from libretto down to the list, which stops being true once the counts do that work, so it has to be reworded along with the comment at the top.

Tests should pin both halves together. For a null object I expect all three bookmarks and zero counts. For the 5, 2 and no-table example I expect CalcoliBookmark to be absent and the values 3, 1 and "2, 3". Tables of exactly 2 and exactly 3 rows fix the limit, a null entry placed after a good table guards the full walk, and a list where every traverse is calculated should give null for CalcoliMissing. Cases with errors only and outcome text only would show that the other two bookmarks follow their own counts.

@@ -3,7 +3,9 @@
  * come from it and from ReportPrintData. Nested regions for errors, outcome text, the traverse
  * preamble and the traverses are each handed to their own model. Before the merge, the constructor
  * lists the bookmarks of sections that have nothing to show. The NotMergedParagraphs list is
- * shared with every child model.
+ * shared with every child model. The constructor also counts what each section holds: the counts
+ * decide which bookmarks are listed, and templates can print them through the header fields
+ * ErrorsCount, EsitoCount, PoligonaliCount, CalcoliCount and CalcoliMissing.
  */
 using Beldetor.Authentication;
 using Beldetor.PGEO.BusinessLogicInterface;
@@ -32,6 +34,35 @@
         private Elaborazione libretto;
         private ReportPrintData reportPrintData;
 
+        /// <summary>
+        /// A traverse table with this many rows or fewer holds no calculation.
+        /// </summary>
+        private const int MaxRowsWithoutCalcoli = 2;
+
+        /// <summary>
+        /// Number of errors, of outcome text entries and of traverses in the elaboration. They stay
+        /// at zero when the data is missing.
+        /// </summary>
+        private int errorsCount;
+        private int esitoCount;
+        private int poligonaliCount;
+
+        /// <summary>
+        /// Positions, starting from 1, of the traverses that have no calculation.
+        /// </summary>
+        private readonly List<string> calcoliMissing = new List<string>();
+
+        /// <summary>
+        /// Number of traverses that have a calculation.
+        /// </summary>
+        private int CalcoliCount
+        {
+            get
+            {
+                return this.poligonaliCount - this.calcoliMissing.Count;
+            }
+        }
+
         public PolygonsCalculationModel(object objectToPrint, ReportPrintData reportPrintData, List<Paragraph> notMergedParagraphs)
         {
             // A null object is allowed. FillTablesToDeleteDictionary then removes every section,
@@ -41,32 +72,77 @@
             this.RecordIndex = -1;
             this.NotMergedParagraphs = notMergedParagraphs;
             this.reportPrintData = reportPrintData;
+
+            // The counts must be ready before the bookmarks are chosen.
+            this.CountSectionContents();
             
             this.FillTablesToDeleteDictionary();
         }
 
         /// <summary>
         /// Each section's bookmark is marked for deletion when its data is missing or empty. The
-        /// check walks each link of the chain, from libretto down to the list.
+        /// check relies on the counts taken by CountSectionContents, so the sections always agree
+        /// with the figures printed in the header.
         /// </summary>
         private void FillTablesToDeleteDictionary()
         {
-            if ((this.libretto == null) || (this.libretto.Errori == null) || (this.libretto.Errori.Count == 0))
+            if (this.errorsCount == 0)
             {
                 this._tablesToDelete.Add("ErrorsBookmark");
             }
 
-            if ((this.libretto == null) || (this.libretto.Testi == null) || (this.libretto.Testi.Esito == null) || (this.libretto.Testi.Esito.Count == 0))
+            if (this.esitoCount == 0)
             {
                 this._tablesToDelete.Add("EsitoBookmark");
             }
 
             // The calculation section stays only when at least one table has more than 2 rows. If
             // every table has 2 rows or fewer, or all tables are null, CalcoliBookmark is deleted.
-            if ((this.libretto == null) || (this.libretto.Testi == null) || (this.libretto.Testi.tPoligonali == null) || (this.libretto.Testi.tPoligonali.Count == 0) || 
-                !this.libretto.Testi.tPoligonali.Any(x => (x.tablePoligonali != null) && (x.tablePoligonali.Rows.Count > 2)))
+            if (this.CalcoliCount == 0)
             {
                 this._tablesToDelete.Add("CalcoliBookmark");
+            }
+        }
+
+        /// <summary>
+        /// Counts what each section holds. The walk goes from libretto down to each list and stops
+        /// at the first missing link, leaving the counts below it at zero.
+        /// </summary>
+        private void CountSectionContents()
+        {
+            if (this.libretto == null)
+            {
+                return;
+            }
+
+            if (this.libretto.Errori != null)
+            {
+                this.errorsCount = this.libretto.Errori.Count;
+            }
+
+            if (this.libretto.Testi == null)
+            {
+                return;
+            }
+
+            if (this.libretto.Testi.Esito != null)
+            {
+                this.esitoCount = this.libretto.Testi.Esito.Count;
+            }
+
+            if (this.libretto.Testi.tPoligonali != null)
+            {
+                foreach (var poligonale in this.libretto.Testi.tPoligonali)
+                {
+                    this.poligonaliCount++;
+
+                    // A null entry still takes a position, and counts as not calculated.
+                    if ((poligonale == null) || (poligonale.tablePoligonali == null) ||
+                        (poligonale.tablePoligonali.Rows.Count <= MaxRowsWithoutCalcoli))
+                    {
+                        this.calcoliMissing.Add(this.poligonaliCount.ToString());
+                    }
+                }
             }
         }
 
@@ -149,6 +225,29 @@
                     fieldValue = this.reportPrintData.CRC;
                     break;
 
+                // The counts print "0" when there is nothing, even if the section is removed.
+                case "ErrorsCount":
+                    fieldValue = this.errorsCount.ToString();
+                    break;
+
+                case "EsitoCount":
+                    fieldValue = this.esitoCount.ToString();
+                    break;
+
+                case "PoligonaliCount":
+                    fieldValue = this.poligonaliCount.ToString();
+                    break;
+
+                case "CalcoliCount":
+                    fieldValue = this.CalcoliCount.ToString();
+                    break;
+
+                case "CalcoliMissing":
+                    // Positions joined by commas, e.g. "2, 3". There is no value when every
+                    // traverse has a calculation.
+                    fieldValue = (this.calcoliMissing.Count > 0) ? String.Join(", ", this.calcoliMissing) : null;
+                    break;
+
                 default:
                     fieldValue = null;
                     break;
